The datagram envelope tests only exercise one small case. The round trip, plain and pooled, uses a single five-byte payload. The refusal test only checks that dropping the very last byte is rejected. A bug that appears only with larger payloads, or where a rented buffer must grow, would go unnoticed. So would a parser that accepts a cut inside the header or partway through the payload. The tests should cover a spread of payload sizes up to a full-sized datagram, and every truncated prefix of an envelope should be refused.

Today `DatagramEnvelopeRoundTrips` is a single `[Fact]`. It builds a discovery request whose payload is `[1, 2, 3, 4, 5]`, converts it to bytes, parses it back and compares every field. It then checks that `ToBytesPooled` produces the same bytes as `ToBytes` in the first `length` positions of the rented array. Every assertion therefore runs against one envelope whose payload is five bytes.

`DatagramEnvelopeRefusesTruncatedOrForeignData` builds an announcement with a ten-byte payload. It asserts that `bytes.AsSpan(0, bytes.Length - 1)` fails to parse, then changes the first byte to 2 and asserts that this fails too. Only one truncation point is tested, and the test never confirms that the untouched bytes parse. If `TryParse` refused this kind of envelope outright, both refusals would still pass.

The gap is coverage of sizes and cut points, and I want to close it within the file's own terms. I turn the round trip into a `[Theory]` with `InlineData` for payload lengths 1, 5, 256 and 1200. Five keeps today's case. One is the smallest non-empty payload. 256 crosses a byte boundary, where a length stored too narrowly would wrap. 1200 is a realistic full-sized datagram, and it is likely to push the pooled path into a larger rented bucket.

I leave out zero on purpose. Whether an empty payload is a legal envelope is a protocol question, and these tests should not decide it.

A theory is better than a loop inside one fact because each size is reported as its own case, so a failure names the size that broke. The payload is built with `Enumerable.Range(1, payloadLength).Select(i => (byte)i)` rather than left as zeros. A zero-filled payload would hide a parser that allocates the right length but never copies the data. Counting bytes also catch an off-by-one shift.

For length 5 this gives exactly today's `[1, 2, 3, 4, 5]`. For length 1200 the values run 1 to 255, then 0 at the 256th element, then climb again. The extra `Assert.Equal(payloadLength, parsed.Payload.Length)` pins the parsed length to the requested one, so a payload trimmed at both ends cannot pass by accident. `Length` probably works whether `Payload` is an array or a memory.

On the pooled side I add `Assert.True(pooled.Length >= length)` before the slice comparison. Today the `AsSpan(0, length)` call would throw if the rented array were short, which is an error rather than a clear failure. The explicit assertion says what is expected. I extend the pooled comment to explain why this matters at the larger sizes, and I keep the existing statement that only the first `length` bytes are compared. The array is still returned to `ArrayPool<byte>.Shared` afterwards, as it is now.

In the refusal test I first assert that the intact `bytes` parse, so every later refusal really comes from the damage applied. The existing single-byte cut stays. After it, a loop runs `cut` from 0 up to `bytes.Length - 2` and asserts that each prefix is refused. That covers the empty span, cuts inside the header, and cuts that keep the header but only part of the ten-byte payload. The only length the loop skips is `bytes.Length - 1`, which the existing assertion already checks. The first-byte change to 2 still follows, on the full-length array, so that check is untouched.

The file's header comment states what the envelope tests promise. I update it to mention the range of payload sizes and truncation at any length, so it matches the new cases.

No production code changes, and no other test is affected. Nothing outside these two methods depends on them. All the calls are ones the file already makes in the same way: `TryParse` on a span slice, `ToBytes`, `ToBytesPooled`, and `CreateDiscoveryRequest` with a byte payload. `Enumerable` already appears in the ICE credentials test.

@@ -1,7 +1,8 @@
 /*
  * Checks the connectivity-plane contracts and buffering helpers, with each test building its own
  * inputs and sharing no state. The UDP datagram envelope must survive a byte round trip, both
- * plain and pooled, and must refuse truncated or altered bytes. NAT probe requests and responses
+ * plain and pooled, at payload sizes from a single byte up to a full-sized datagram, and must
+ * refuse bytes that are truncated at any length or altered. NAT probe requests and responses
  * must carry a nonce and an observed IPv4 endpoint. Receive-port policies, the jitter buffer and
  * the stream pacer are checked at their limits and at end of stream, and ICE credentials made in a
  * burst must differ. RxDatagram supplies a minimal gateway-to-client datagram that the port-policy
@@ -14,14 +15,21 @@
 
 public class ContractsTests
 {
-    [Fact]
-    public void DatagramEnvelopeRoundTrips()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(256)]
+    [InlineData(1200)]
+    public void DatagramEnvelopeRoundTrips(int payloadLength)
     {
+        // The payload counts up from 1 (wrapping past 255), so a payload that is shifted, cut
+        // short or zero-filled does not compare equal to the one that went in.
+        var payload = Enumerable.Range(1, payloadLength).Select(i => (byte)i).ToArray();
         var envelope = UdpDatagramEnvelope.CreateDiscoveryRequest(
             Guid.NewGuid(),
             new IPEndPoint(IPAddress.Parse("10.1.2.3"), 4992),
             new IPEndPoint(IPAddress.Parse("192.0.2.7"), 5001),
-            [1, 2, 3, 4, 5]);
+            payload);
 
         Assert.True(UdpDatagramEnvelope.TryParse(envelope.ToBytes(), out var parsed));
         Assert.Equal(envelope.SessionId, parsed!.SessionId);
@@ -32,11 +40,14 @@
         Assert.Equal(5001, parsed.DestinationPort);
         Assert.Equal(envelope.TimestampMs, parsed.TimestampMs);
         Assert.Equal(envelope.Payload, parsed.Payload);
+        Assert.Equal(payloadLength, parsed.Payload.Length);
 
         // The pooled form hands back an array that the test returns to ArrayPool<byte>.Shared,
         // together with the envelope's length. A rented array can be longer than asked for, so
-        // only the first length bytes are compared with ToBytes.
+        // only the first length bytes are compared with ToBytes. At the larger payload sizes the
+        // rented array must still hold the whole envelope.
         var (pooled, length) = envelope.ToBytesPooled();
+        Assert.True(pooled.Length >= length);
         Assert.Equal(envelope.ToBytes(), pooled.AsSpan(0, length).ToArray());
         System.Buffers.ArrayPool<byte>.Shared.Return(pooled);
     }
@@ -49,7 +60,14 @@
 
         // Dropping a single trailing byte must be enough for TryParse to refuse, so a ten-byte
         // payload cut to nine is not read as a shorter envelope.
+        Assert.True(UdpDatagramEnvelope.TryParse(bytes, out _));
         Assert.False(UdpDatagramEnvelope.TryParse(bytes.AsSpan(0, bytes.Length - 1), out _));
+        // No shorter prefix may parse either, from an empty span through a cut inside the header
+        // to one that keeps the header and only part of the payload.
+        for (var cut = 0; cut < bytes.Length - 1; cut++)
+        {
+            Assert.False(UdpDatagramEnvelope.TryParse(bytes.AsSpan(0, cut), out _));
+        }
         // With the length left intact, changing only the first byte to 2 must also be refused; the
         // test treats such bytes as foreign data.
         bytes[0] = 2;
